When audio focus is refused during a remote visit, the visit goes on hold and the audio focus request service is given work five seconds later, whatever happens in between. If focus returns after two seconds, or listening stops because the visit is over, the service is still started for nothing. Repeated refusals each start it again.

Start the service only if the visit is still listening and still without focus when the wait ends. Refusals during a wait should lead to one start, at the time set by the first. The five-second wait itself stays.

The refused path ends in a fire-and-forget `Task.Run` that awaits `Task.Delay` for `DelayBeforeHangInSeconds` and then calls `_audioFocusRequestService.EnqueueWork()`. Nobody keeps a handle on that task. Once it is launched, nothing can call it off, and the comment above it says as much: the work runs after the delay even if focus was granted in the meantime.

That matters because the wait exists to see whether the interruption sorts itself out. The comment in `StartListen`'s helper speaks of presuming an active phone call. A call that is rejected after two seconds gives focus back well inside the window, and `ContinueRemoteVisit` restores the saved settings. Starting the service after that is work for a problem that is already gone.

Stopping is the worse variant. `StopListen` sets `IsListening` to false and goes on to the focus request, but the sleeping task knows nothing of it. If the visit ends one second after a refusal, the service is still given work four seconds later. The service probably asks for focus again, in which case a finished visit could take audio focus from whatever the user is doing next. What the service does exactly still has to be checked, but no reading of it makes a start after the stop useful.

Concrete timings make the difference clear. Take a refusal at second 0 and a gain callback at second 2. Under the present lines the visit resumes at 2 and `EnqueueWork` still runs at 5. Under the new lines the gain withdraws the waiting start, the delay ends early as cancelled, and `EnqueueWork` is not called at all.

A second example is a refusal at second 0 and another at second 3, with no gain. Today there are two independent tasks, so `EnqueueWork` runs at 5 and again at 8. With the change the second refusal finds a start already waiting and adds nothing, so there is one call, at 5. I prefer keeping the first deadline to restarting the clock, because a run of refusals could otherwise push the hand-off back again and again.

The simplest alternative is to leave the task alone and test a flag when the delay ends. `IsListening` would cover the stop, but nothing in that block records whether focus is held, so I would need a second flag and would have to keep it right on every loss and gain. It would also confuse two waits: a stop followed by a quick restart sets the flag back to true, and the old task would then fire for the new session. A `CancellationTokenSource` per wait ties each task to its own reason for existing.

For the gain side, the natural place is the top of `ContinueRemoteVisit`. It is the method that restores what `HoldVisit` saved, so reaching it means focus is back, whether through a granted request or a gain callback. Putting the withdrawal there covers both routes with one call. I do it before taking `_audioFocusLocker`, since it has nothing to do with the saved settings and there is no reason to nest the two locks. For the stop side, the call goes right after `IsListening` becomes false.

The pending source needs its own lock. Focus callbacks, callers of `StopListen` and the thread-pool task can all touch it. The existing locks are a poor fit: one keeps the hold and restore sequences apart, and the other is held across the focus request itself. A small lock that only guards one field is easier to reason about, provided nothing heavy happens inside it.

That proviso shapes the code. The withdrawal may run while `_audioManagerLocker` is held. If the delayed task called `EnqueueWork` under the new lock, and that work asked for focus on another thread and waited, the two locks could be taken in opposite orders. So the task only claims its slot under the lock, leaves it, and then calls the service. Cancelling and disposing the source also happen outside the lock, after the field has been cleared.

There is a narrow race when the delay completes just as focus returns. Cancelling a delay that has already finished does nothing, so the token alone is not enough. The claim compares the field with the task's own source: if a withdrawal has cleared it, or a later refusal has replaced it, the task gives up. What remains is the moment between a successful claim and the call to `EnqueueWork`. A gain landing there still sees the service start, which is what happens today for the whole five seconds, and I accept it rather than call the service under a lock.

Another ordering concerns the refusal itself. The hold comes first and the scheduling second, and I keep it that way. If a gain slips in on another thread before the hold, the visit ends up muted although focus is there, and the start scheduled afterwards gives the service a chance to put that right. Scheduling first would let that gain withdraw the only follow-up. A stop can slip into the same gap and find nothing to withdraw, which is why the claim also returns `IsListening`: the start then lapses when its delay ends.

Disposal needs some care too. The token is read while the lock is held, before the source can be withdrawn, because asking a disposed source for its token throws. A token that was cancelled before its source was disposed is still safe to hand to `Task.Delay`, which returns a cancelled task. The resulting `OperationCanceledException` is the expected outcome, so it is caught and logged at debug level. An exception from `EnqueueWork` itself stays outside that catch and ends up in the unobserved task, as now.

What stays put is the length of the wait, the thread-pool execution and the immediate return from the refused path. `HoldVisit` still runs on every refusal, so a repeated refusal still goes through the hold even though it no longer schedules a second start. I leave that alone, since how often the other side should be told about the hold is a separate question. The opening comment and the summary on `StopListen` need to mention that the start can be withdrawn.

Tests should use a fake service that counts `EnqueueWork` calls. A refusal with no later event should give one call after the wait. A refusal followed by a gain, or by `StopListen`, should give none. Two refusals inside one wait should give one call at the first deadline, and a refusal after a withdrawn start should schedule a fresh one, which guards against the field being left set. The focus request comes from the platform, so these probably need a device or emulator, or some way to drive the listener directly.

@@ -4,10 +4,12 @@
  * this object as its listener. StartListen turns on handling and asks for focus. On a grant, the
  * saved publish settings are restored. A transient loss saves the current settings, mutes
  * everything and sends an on-hold chat message. A full loss or refused request also holds the
- * visit, then hands work to the audio focus request service five seconds later.
+ * visit, then hands work to the audio focus request service five seconds later, unless focus
+ * returns or StopListen is called before that.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -52,6 +54,15 @@
     /// ContinueRemoteVisit from mixing.
     /// </summary>
     private readonly object _audioFocusLocker = new();
+    /// <summary>
+    /// Guards _pendingServiceStart only. It may be taken while _audioManagerLocker is held, so
+    /// EnqueueWork must never be called under it.
+    /// </summary>
+    private readonly object _pendingServiceStartLocker = new();
+    /// <summary>
+    /// The service start that is waiting for its delay to end; null when none is waiting.
+    /// </summary>
+    private CancellationTokenSource? _pendingServiceStart;
 
     public AudioVideoFocusWatchdog(
         IAppLogger<AudioVideoFocusWatchdog> logger,
@@ -160,6 +171,9 @@
     /// </summary>
     private void ContinueRemoteVisit()
     {
+        // Focus is back, so the service has nothing left to do for the earlier refusal.
+        CancelPendingServiceStart();
+
         lock (_audioFocusLocker)
         {
             if (IsAppInForeground())
@@ -227,18 +241,92 @@
         {
             // Runs outside _audioManagerLocker, which RequestFocus has already released.
             HoldVisit();
-            // Not awaited: the method returns at once, and EnqueueWork runs on the thread pool
-            // after the delay even if focus was granted in the meantime.
-            Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(DelayBeforeHangInSeconds));
-                _audioFocusRequestService.EnqueueWork();
-            });
-        }
-    }
-
-    /// <summary>
-    /// A second call returns early; saved on-hold settings are not restored here.
+            // Must come after the hold: a Gain that slips in before HoldVisit then still leaves a
+            // service start waiting for the visit that was just muted.
+            ScheduleServiceStart();
+        }
+    }
+
+    /// <summary>
+    /// Plans one EnqueueWork call after the delay. While one is waiting, a further refusal adds
+    /// nothing, so the first deadline stands.
+    /// </summary>
+    private void ScheduleServiceStart()
+    {
+        CancellationTokenSource serviceStart;
+        CancellationToken cancellationToken;
+        lock (_pendingServiceStartLocker)
+        {
+            if (_pendingServiceStart is not null)
+            {
+                return;
+            }
+
+            serviceStart = new CancellationTokenSource();
+            // Read here, because the source may already be disposed when the task below starts.
+            cancellationToken = serviceStart.Token;
+            _pendingServiceStart = serviceStart;
+        }
+
+        // Not awaited: the method returns at once and the delay runs on the thread pool.
+        Task.Run(() => StartServiceAfterDelayAsync(serviceStart, cancellationToken));
+    }
+
+    private async Task StartServiceAfterDelayAsync(CancellationTokenSource serviceStart, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(DelayBeforeHangInSeconds), cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Debug("Waiting start of audio focus request service has been withdrawn");
+            return;
+        }
+
+        if (TryClaimServiceStart(serviceStart))
+        {
+            _audioFocusRequestService.EnqueueWork();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the given start is still the waiting one and the visit is still listening.
+    /// </summary>
+    private bool TryClaimServiceStart(CancellationTokenSource serviceStart)
+    {
+        lock (_pendingServiceStartLocker)
+        {
+            // Withdrawn, and perhaps replaced, just after its delay had ended.
+            if (_pendingServiceStart != serviceStart)
+            {
+                return false;
+            }
+
+            _pendingServiceStart = null;
+        }
+
+        serviceStart.Dispose();
+        // StopListen may have run between the refusal and the scheduling, with nothing to withdraw.
+        return IsListening;
+    }
+
+    private void CancelPendingServiceStart()
+    {
+        CancellationTokenSource? serviceStart;
+        lock (_pendingServiceStartLocker)
+        {
+            serviceStart = _pendingServiceStart;
+            _pendingServiceStart = null;
+        }
+
+        serviceStart?.Cancel();
+        serviceStart?.Dispose();
+    }
+
+    /// <summary>
+    /// A second call returns early; saved on-hold settings are not restored here. A service start
+    /// that is still waiting is withdrawn.
     /// </summary>
     public void StopListen()
     {
@@ -250,6 +338,7 @@
             }
 
             IsListening = false;
+            CancelPendingServiceStart();
 
             if (_focusRequest is not null)
             {
